The test session can only wait for a text to appear on the screen. A test cannot wait for a message or dialog to go away, and it cannot wait for one of several outcomes, such as the remote control or an error. Today that means a ten-second stall and a vague failure. When a wait times out, the failure shows only the last screen, so a message that flashed by is lost. The session should let tests wait for a text to disappear and for the first of several texts. On a timeout it should also report the screens it passed through along the way.

The session's `Attendi` polls `Telefono.Schermo()` every 100 ms until the screen contains the given text. Once `secondi` (10 by default) have passed, it fails through `Assert.True` with the message "'{testo}' is not shown:" followed by the screen it just read. That is the only way a test can synchronise with the app. Each screen it reads while looping is thrown away as soon as the next one arrives.

This leaves three gaps that come from the app's own screen-driven flow. First, some steps are only over when something leaves the screen, such as a dialog closed with `close.png` or a "searching" text that goes away. A test can only wait for a text that is certain to follow, and often no such text exists. Second, a connection can end in either the remote control (the `(mode0.png)` marker that `Connetti` waits for) or an error like "No controller found.". Waiting for one of them costs the full timeout when the other arrives, and then the test learns nothing useful. Third, when a wait fails, only the final screen is reported. If the app showed an error for half a second and then returned to the list, the failure message hides the one screen that explains it.

I want one polling core that every wait shares. It takes a condition on the screen text, the failure prefix and the limit in seconds. It keeps the 100 ms interval and the `tempo.Elapsed.TotalSeconds < secondi` check exactly as they are, so the timing of every existing call stays the same. `Attendi` becomes a one-liner over that core with the condition "contains testo". Its prefix is the same "'{testo}' is not shown", so its return value, its default limit and the start of its failure message do not change. Callers use the returned screen, as in `string schermo = s.Attendi(rossa.Informazioni[5])`, and that still gets the first screen that contains the text.

On top of the core there are two new waits. The first waits until the text is no longer shown; its prefix is "'{testo}' is still shown". The second takes an array of texts and a limit with the same default of 10. It waits until any of them is on screen and returns the first text of the array that the screen contains. Returning the matched text, not the whole screen, is deliberate. The reason to wait for alternatives is to branch or assert on which one happened, and the caller can still call `Telefono.Schermo()` if it wants the full screen.

For the history, the core keeps a list of the screens it has read while the condition was false. It appends a screen only when it differs from the previous entry, so a screen that stays put for ten seconds is stored once and not about a hundred times. When the wait fails, the message is the old one: prefix, colon, newline, last screen. If more than one distinct screen was seen, a section follows that lists the earlier screens oldest first, separated by "---". If only one screen was ever seen, the section is empty and the message is identical to today's. The common case of "it never got there and nothing changed" stays as compact as before.

I considered a different approach: giving `Attendi` extra optional parameters, such as a negate flag or a second text. That would touch a signature many tests call, and it would make the simple case harder to read. A boolean flag that reverses the meaning of a method called "wait until shown" also reads badly at the call site. Separate methods over a private core keep `Attendi(string, int)` untouched and make each test say what it means.

I also considered making `Connetti` wait for the remote control or a known error, so a failed connection fails fast. I am leaving it alone. Some tests call `Connetti` and only then look at what follows. Changing when it returns, or making it fail on a message some test expects, would change what those tests observe. The new alternatives-wait lets a test do that itself when it needs to.

Edge cases. If the condition already holds on the first read, the loop body never runs and the history stays empty, just as `Attendi` returns at once today. An empty array passed to the alternatives-wait could never be satisfied and would always burn the whole limit, so it throws `ArgumentException` at once. That is part of what the method means, not a general guard. When several texts are on screen together, the order of the array decides which one is returned, and this stays predictable. A null screen would still throw inside the condition, as it does today with `Contains`; I do not change that.

An example of the failure message. Say a test calls `Attendi("(mode0.png)")` and the app shows "Connecting", then "No controller found.", then goes back to the list with "Rossa". Today the failure reads "'(mode0.png)' is not shown:" followed only by the list screen. With the new core it starts the same way. It then adds "Screens seen before, oldest first:" with the "Connecting" screen, a "---" line and the "No controller found." screen. That is the information needed to see why the connection never happened.

An example of the alternatives-wait. `AttendiUno(new[] { "(mode0.png)", "No controller found." })` on a screen that contains "No controller found." returns "No controller found." on the first poll. `Attendi("(mode0.png)")` on that same screen loops for the full 10 seconds and then fails. For the disappearance wait, `AttendiAssenza("No controller found.")` returns the first screen that no longer has the message. If the message is still there after the limit, it fails with "'No controller found.' is still shown:" and that screen.

The history needs `List<string>`, so the file needs `System.Collections.Generic`. `System.Linq` is already imported for `Any` and `First`, and `Func` comes from `System`. The comment on the polling loop now lives in the core. It still states the 100 ms interval and the failure on the limit, and it now also mentions the history, so it stays true. Nothing in the constructor, `Esegui`, `Gestori` or `Dispose` is involved.

Tests for the session itself should pin down several things. A screen that never changes gives exactly the old message with no history section. Consecutive identical screens appear once in the history. The alternatives-wait returns the earliest array entry when two texts are present at once. An empty array throws before any polling. The disappearance wait returns at once when the text is already absent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -80,15 +81,29 @@
         /// </summary>
         public string Attendi(string testo, int secondi = 10)
         {
-            Stopwatch tempo = Stopwatch.StartNew();
-            string schermo;
-            while (!(schermo = Telefono.Schermo()).Contains(testo))
+            return Aspetta(schermo => schermo.Contains(testo), $"'{testo}' is not shown", secondi);
+        }
+
+        /// <summary>
+        /// Attende che lo schermo non mostri piu' il testo
+        /// </summary>
+        public string AttendiAssenza(string testo, int secondi = 10)
+        {
+            return Aspetta(schermo => !schermo.Contains(testo), $"'{testo}' is still shown", secondi);
+        }
+
+        /// <summary>
+        /// Attende che lo schermo mostri uno dei testi; torna il primo, nell'ordine dato, che lo schermo contiene
+        /// </summary>
+        public string AttendiUno(string[] testi, int secondi = 10)
+        {
+            if (testi.Length == 0)
             {
-                // Fails once the limit passes, showing the last screen; polls every 100 ms.
-                Assert.True(tempo.Elapsed.TotalSeconds < secondi, $"'{testo}' is not shown:\n{schermo}");
-                System.Threading.Thread.Sleep(100);
+                throw new ArgumentException("At least one text is needed", nameof(testi));
             }
-            return schermo;
+            string errore = "None of " + string.Join(", ", testi.Select(t => $"'{t}'")) + " is shown";
+            string schermo = Aspetta(s => testi.Any(t => s.Contains(t)), errore, secondi);
+            return testi.First(t => schermo.Contains(t));
         }
 
         /// <summary>
@@ -101,6 +116,40 @@
             return Attendi("(mode0.png)");
         }
 
+        /// <summary>
+        /// Interroga lo schermo finche' la condizione vale; torna lo schermo che la soddisfa
+        /// </summary>
+        private string Aspetta(Func<string, bool> condizione, string errore, int secondi)
+        {
+            Stopwatch tempo = Stopwatch.StartNew();
+            List<string> visti = new List<string>();
+            string schermo;
+            while (!condizione(schermo = Telefono.Schermo()))
+            {
+                // A screen is kept only when it differs from the one before, so a message that came and went is not lost.
+                if (visti.Count == 0 || visti[visti.Count - 1] != schermo)
+                {
+                    visti.Add(schermo);
+                }
+                // Fails once the limit passes, showing the last screen and the earlier ones; polls every 100 ms.
+                Assert.True(tempo.Elapsed.TotalSeconds < secondi, $"{errore}:\n{schermo}" + Storia(visti));
+                System.Threading.Thread.Sleep(100);
+            }
+            return schermo;
+        }
+
+        /// <summary>
+        /// Gli schermi visti prima dell'ultimo, dal piu' vecchio; niente se lo schermo non e' mai cambiato
+        /// </summary>
+        private static string Storia(List<string> visti)
+        {
+            if (visti.Count < 2)
+            {
+                return string.Empty;
+            }
+            return "\n\nScreens seen before, oldest first:\n" + string.Join("\n---\n", visti.Take(visti.Count - 1));
+        }
+
         public void Dispose()
         {
             // Static state is restored here because tests share it and run one at a time.
